The night lighting colours are fixed. Both cop light colours are constants inside `Night_SetCopLightColors`, and every player's head light entry is filled from the same word in memory. A mod that only wants another tint, or a different head light for each player, has to take over a whole method to get it.

Mods should be able to choose either cop light colour, and a head light colour for any single player, at runtime, and to go back to the game's colours afterwards. Any 32-bit value, including zero, must be usable. With nothing chosen, the results must stay exactly as they are today.

The need comes from where the colours live. In `Night_SetCopLightColors__Fii_Orig` the first call to `Night_CreateNightTableElement__FiliPUc` gets its colour in a1 from two literals, 0x00600000 and then 0x2020. The second call does the same with 0x00100000 and 0x1054. Nothing outside the method can influence either value, because they are written into the instructions' equivalents.

The head light side has a different shape but the same limit. `Night_InitPlayerHeadLightColor__Fi_Orig` loads the word at 0x80120000 + 18008, which is 0x80124658, into v0 and stores it in the player's entry. The entry belongs to one player, yet the source word does not depend on the player index at all. Unless something rewrites that word between calls, two players end up with the same colour.

The methods carry a `HookSlot` attribute, so a mod can probably replace any of them entirely. For a colour that is a poor trade: the replacement has to repeat the stack frame, the register saves, the offset arithmetic and the tracking calls just to alter one word. An option that the existing bodies read is a much smaller thing to use and to get right.

For the cop lights I want two settable values whose initial contents are the present constants. A nullable override would also work, but then the literals would stay buried in the method and each read would need a fallback. With named defaults, the method simply loads whatever is set, and going back to normal means assigning the default. A plain `uint` is also written in one piece, so a mod that sets it from another thread cannot leave a half-written colour behind.

Naming the two needs a little care. Calling them first and second would be ambiguous, since the order in which the pools are used need not match how another method counts them. I use A for the pool at $GP+5264 and B for the pool at $GP+5260, and say so beside the defaults and in the comment above the method.

For the head lights a single value for everybody would miss the point, because the entry is already per player. I keep a small map from player index to colour. I do not want a fixed-size array, as that would make me assert a maximum player count that these lines do not state. An index the game never passes is then just an unused key, not a write to a wrong address. The map is a `ConcurrentDictionary`, since a mod may well change it while the game thread is reading it, and that needs one extra import.

Zero has to be a legitimate colour, so it cannot double as "nothing chosen". Presence in the map is what decides, and the method that sets a colour takes a `uint?` in which null removes the choice. Passing 0 for player 1 therefore stores 0, while passing null for player 1 lets the loaded word through again.

The a1 load deserves to keep its two-step form. Today the code sets the high half, reports it through `PgxpCpu.Lui`, ors in the low half and reports that through `PgxpCpu.Ori`. Replacing this with one assignment and a `Const` report would give the same register but a different tracking sequence, even for a mod-free game. I prefer a small helper that splits any colour into halves and issues the same two reports, used by both calls in place of two near copies.

With the default A colour the helper computes 0x00602020 & 0xFFFF0000 = 0x00600000 and a low half of 0x2020, so a1 becomes 0x00602020 with the same arguments to both tracking calls as now. With A set to 0x00204060, the present lines still give 0x00602020, whereas the new ones give 0x00200000, then 0x00204060. A value whose low half has its top bit set, such as 0xFFFF8000, also survives: the low half is an unsigned 0x8000 and the or does not sign-extend it.

For the head light, suppose the word at 0x80124658 holds 0x00808080 and a mod has chosen 0x00FF8040 for player 1 only. At present the entries for players 0 and 1 both receive 0x00808080. Afterwards player 0 still receives 0x00808080, and player 1 receives 0x00FF8040. The lookup uses s0, which holds the player index at that point.

I keep the memory load and its tracking call even when a choice exists, and only then overwrite v0 and report it with `PgxpCpu.Const`. That leaves the default path untouched and keeps the reported register in step with the real one when the `Sw` follows. The `Lw` report there builds its address from v0 after v0 has been overwritten by the load, which looks wrong, but it is a separate matter and correcting it would alter tracking for everyone, so I leave it alone.

Timing needs to be documented because the two kinds differ. The cop colours are read on each `Night_SetCopLightColors` call, so a new value shows up the next time the game makes that call for an element. A head light choice is only consulted when the player's entry is filled, so entries already stored keep their old colour until the game initialises that player again. I do not poke the table from the setter: it would need memory access from whatever thread the mod is on.

Some comments would become false and have to move with the behaviour: the numbered summary above the head light method, the remark that the loaded word is the one copied into the entry, and the remarks that give a1 as a fixed number. I also add one call that clears every choice, so a mod that unloads can restore the game's colours without tracking what it set. A full hook replacement that never reaches the `_Orig` body will not see these options, and the comment at the top says that too.

A test should first pin the untouched state: a1 equal to 0x00602020 for the first element call and 0x00101054 for the second, and the head light entry equal to the source word. Then it should set A alone and check that B is unaffected, choose a colour for one player and check another player's entry, store zero for a player, and clear the choices and confirm that the defaults return. With tracking on, the default run should report the same `Lui` and `Ori` values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -8,6 +9,53 @@
 namespace Recompiled;
 
 public static partial class nfs4_nfs4 {
+    // ---- Night light colour options ----
+    //
+    // A mod can choose light colours here without replacing a whole method through its hook slot.
+    // With nothing chosen, every colour is the game's own. Colours are 32-bit words in the same
+    // packed form as the defaults below and are passed on unchanged. The _Orig methods read them,
+    // so a hook replacement that never calls _Orig does not see them.
+
+    // Default cop light colours: A goes with the pool at $GP+5264, B with the pool at $GP+5260.
+    public const uint Night_DefaultCopLightColorA = 0x00602020;
+    public const uint Night_DefaultCopLightColorB = 0x00101054;
+
+    // Cop light colours in use. They are read on every Night_SetCopLightColors call.
+    public static uint Night_CopLightColorA { get; set; } = Night_DefaultCopLightColorA;
+    public static uint Night_CopLightColorB { get; set; } = Night_DefaultCopLightColorB;
+
+    // Chosen head light colours by player index. A mod may change them from another thread while
+    // the game is running, hence the concurrent map.
+    private static readonly ConcurrentDictionary<int, uint> __ChosenHeadLightColors = new();
+
+    // Chooses the head light colour for one player; null goes back to the game's colour. Zero is a
+    // colour like any other. The choice is used the next time Night_InitPlayerHeadLightColor runs
+    // for that player; an entry that is already stored is not rewritten.
+    public static void Night_ChoosePlayerHeadLightColor(int player, uint? color) {
+        if (color.HasValue) {
+            __ChosenHeadLightColors[player] = color.Value;
+        } else {
+            __ChosenHeadLightColors.TryRemove(player, out _);
+        }
+    }
+
+    // Drops every choice made above, for example when a mod is unloaded.
+    public static void Night_ResetLightColors() {
+        Night_CopLightColorA = Night_DefaultCopLightColorA;
+        Night_CopLightColorB = Night_DefaultCopLightColorB;
+        __ChosenHeadLightColors.Clear();
+    }
+
+    // Loads a colour into a1 as a lui/ori pair, with the matching tracking calls.
+    private static void __LoadLightColorA1(CpuContext c, uint color) {
+        c.A1 = color & 0xFFFF0000;               // lui a1, high half
+        if (CpuTracking) PgxpCpu.Lui(5, c.A1);
+        var sA1 = c.A1;
+        var low = unchecked((ushort)color);
+        c.A1 = sA1 | low;                        // ori a1, a1, low half
+        if (CpuTracking) PgxpCpu.Ori(5, 5, low, c.A1, sA1);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [HookSlot(1562)]
     public static void Night_InitPlayerHeadLightColor__Fi(CpuContext c, IMemory m) {
@@ -28,8 +76,9 @@
     //   3. v1 = s0 << 2                           (s0 * sizeof(entry))
     //   4. slot = v1 + 0x80090000 - 0x12a0
     //   5. v0 = *(0x80120000 + 18008)
-    //   6. *slot = v0                             (store current color)
-    //   7. reload ra and s0, tear down the 24-byte frame.
+    //   6. v0 = color chosen for this player      (only if a mod chose one)
+    //   7. *slot = v0                             (store the color)
+    //   8. reload ra and s0, tear down the 24-byte frame.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Night_InitPlayerHeadLightColor__Fi_Orig(CpuContext c, IMemory m) {
         // The cast throws InvalidCastException unless the memory is a PSMemory.
@@ -121,11 +170,18 @@
         // v0 = current color
         c.V0 = 0x80120000;                                               // lui v0, 0x8012
         if (CpuTracking) PgxpCpu.Lui(2, c.V0);
-        // 0x80120000 + 18008 = 0x80124658, the word copied into the player's entry.
+        // 0x80120000 + 18008 = 0x80124658, the word copied into the player's entry unless a colour
+        // was chosen for this player.
         c.V0 = pm.ReadU32(c.V0 + 18008);                                 // lw v0, 18008(v0)
         if (CpuTracking) PgxpCpu.Lw(2, c.V0 + 18008, c.V0);
 
-        // final = v1 + a0; store current color
+        // A colour chosen through Night_ChoosePlayerHeadLightColor wins over the loaded word.
+        if (__ChosenHeadLightColors.TryGetValue((int)c.S0, out var chosen)) {
+            c.V0 = chosen;
+            if (CpuTracking) PgxpCpu.Const(2, c.V0);
+        }
+
+        // final = v1 + a0; store the color
         var sV1_2 = c.V1;
         var sA0_2 = c.A0;
         c.V1 = sV1_2 + sA0_2;
@@ -313,7 +369,8 @@
     // Night_SetCopLightColors(int, int) - decomp-driven.
     // Calls Night_CreateNightTableElement twice: first with the pool
     // base at $GP+5264, then with the pool base at $GP+5260, each
-    // offset by a0*8 + (a1 >> 1).
+    // offset by a0*8 + (a1 >> 1). The first call uses the color in
+    // Night_CopLightColorA, the second the one in Night_CopLightColorB.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [HookSlot(1565)]
     public static void Night_SetCopLightColors__Fii(CpuContext c, IMemory m) {
@@ -343,12 +400,8 @@
         c.S1 = c.A1;
         if (CpuTracking) PgxpCpu.Move(17, 5, c.S1);
 
-        // a1 = 0x00602020
-        c.A1 = 0x00600000;                       // lui a1, 0x60
-        if (CpuTracking) PgxpCpu.Lui(5, c.A1);
-        var sA1 = c.A1;
-        c.A1 = c.A1 | 0x2020;                    // ori a1, a1, 0x2020
-        if (CpuTracking) PgxpCpu.Ori(5, 5, unchecked((ushort)0x2020), c.A1, sA1);
+        // a1 = cop light colour A (0x00602020 by default)
+        __LoadLightColorA1(c, Night_CopLightColorA);
 
         // a3 = *(GP + 5264)  ; second pool base
         c.A3 = pm.ReadU32(c.GP + 5264);
@@ -389,19 +442,16 @@
         c.RA = 0x800DC600;                        // next RA after first call
         if (CpuTracking) PgxpCpu.Const(31, c.RA);
 
-        // Arguments are a0 = caller's a0 (never changed before this call), a1 = 0x00602020, a2 =
-        // caller's a1, and a3 = element address in the $GP+5264 pool.
+        // Arguments are a0 = caller's a0 (never changed before this call), a1 = cop light colour A,
+        // a2 = caller's a1, and a3 = element address in the $GP+5264 pool.
         Night_CreateNightTableElement__FiliPUc(c, m);      // jal
 
         // second call: CreateNightTableElement with the $GP+5260 pool
         c.A0 = c.S0;
         if (CpuTracking) PgxpCpu.Move(4, 16, c.A0);
-        // The second call uses a1 = 0x00101054 with the same offset into the $GP+5260 pool.
-        c.A1 = 0x00100000;
-        if (CpuTracking) PgxpCpu.Lui(5, c.A1);
-        var sA1_2 = c.A1;
-        c.A1 = c.A1 | 0x1054;
-        if (CpuTracking) PgxpCpu.Ori(5, 5, unchecked((ushort)0x1054), c.A1, sA1_2);
+        // The second call uses a1 = cop light colour B (0x00101054 by default) with the same offset
+        // into the $GP+5260 pool.
+        __LoadLightColorA1(c, Night_CopLightColorB);
 
         // The pool base is read again rather than reused from the first call, because a3 was
         // overwritten by the offset.
